Human and vehicle bodies that a shot may hit both carry a task identity and a position, yet they have nothing in common as types. Code that leaves the shooter out of a trace, or turns a reported task identity back into the body it belongs to, has to be written once per kind. Both operations should be available for either kind from one place, with a clear answer when no body matches. Existing construction and use of these records must keep working.

HumanOccupant and VehicleOccupant are two separate record structs that happen to agree on two members: an int TaskId and a Vector3d Position. The human one adds Team and IsDead. Nothing in the type system says that the agreement is deliberate, so a generic method cannot rely on it, and any loop that compares task identities has to be repeated for each kind. The two operations that follow naturally from a task identity are leaving one body out and finding the body that an identity names.

I give both structs a small interface, IShotOccupant, with just TaskId and Position, and put the two operations in a static class, ShotOccupants. The alternative is to fold both kinds into one record with a kind marker, but Team and IsDead mean nothing for a vehicle, and a merged type would break everyone who constructs the present ones. An interface costs them nothing: the positional parameters already generate matching public properties, so each declaration only gains its base list, and the parameter order and value equality stay as they are.

Both operations are generic over the occupant type instead of taking the interface directly. A list of HumanOccupant therefore comes back as HumanOccupant values, with Team and IsDead still at hand, and the structs are not boxed one by one just to read TaskId. Skipping only requires the interface, so it also accepts a mixed sequence typed as IShotOccupant. FindByTask additionally requires a struct, because it returns a nullable value.

That nullable return is the point I care about most. The obvious shortcut, FirstOrDefault on a sequence of structs, yields a zeroed occupant when nothing matches: task identity 0, a default position and, for a human, IsDead false. That looks like a living body. Take humans with identities 7 and 12. Today a caller who wants everyone but 7 writes the comparison by hand, and a caller looking for 99 has to invent a way to say that there is none. With the new lines, Skipping(7) yields only 12, FindByTask(12) returns that occupant, and FindByTask(99) returns null. The same calls work on vehicles.

Some edges need a decision. Skipping drops every entry with the given identity, not just the first, and keeps the order of the rest; an identity that is absent drops nothing. It is lazy, so it reads the source when it is enumerated. FindByTask returns the first match in order, which only matters if identities repeat, and that is probably a mistake elsewhere. Neither looks at IsDead, since whether a dead body still stops a shot is for the trace to decide, and I say so in the comment so that nobody assumes a filter.

Tests should pin down the 7, 12 and 99 cases for both kinds, an empty sequence, and a dead human that survives Skipping and is still found by its identity. One more should put an occupant with identity 0 in the sequence and check that it is found, while a search for 0 without it gives null, because that is exactly where a zeroed default would mislead. The sequence types need System.Collections.Generic, so I import it explicitly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GarnoVik.Core.Numerics;
 
 namespace GarnoVik.Game.World;
@@ -26,7 +27,17 @@
 /// </c> is the character's matrix translation (06a6e4) — the fire-severity check (984e5c) and
 /// both traces use it.
 /// </remarks>
-public readonly record struct HumanOccupant(int TaskId, int Team, Vector3d Position, bool IsDead);
+public readonly record struct HumanOccupant(int TaskId, int Team, Vector3d Position, bool IsDead) : IShotOccupant;
+
+/// <summary>
+/// What every body a shot may hit has in common: the task identity a hit reports and a position.
+/// </summary>
+public interface IShotOccupant
+{
+    int TaskId { get; }
+
+    Vector3d Position { get; }
+}
 
 /// <summary>
 /// A vehicle body for the flame throw (8aa322): its task identity and its centre.
@@ -36,7 +47,33 @@
 /// IGI 1's town bikes are a different object and answer through
 /// <c>SVehicleInterface::RayTest</c> (93f116).
 /// </remarks>
-public readonly record struct VehicleOccupant(int TaskId, Vector3d Position);
+public readonly record struct VehicleOccupant(int TaskId, Vector3d Position) : IShotOccupant;
+
+/// <summary>
+/// Task identity lookups over the bodies a shot may hit. Dead bodies are not filtered here;
+/// whether they count is the trace's decision.
+/// </summary>
+public static class ShotOccupants
+{
+    /// <summary>Every occupant, in order, except those of the given task (the shooter's own).</summary>
+    public static IEnumerable<T> Skipping<T>(this IEnumerable<T> occupants, int taskId)
+        where T : IShotOccupant
+    {
+        foreach (var occupant in occupants)
+            if (occupant.TaskId != taskId)
+                yield return occupant;
+    }
+
+    /// <summary>The first occupant with the reported task identity, or <c>null</c> if none has it.</summary>
+    public static T? FindByTask<T>(this IEnumerable<T> occupants, int taskId)
+        where T : struct, IShotOccupant
+    {
+        foreach (var occupant in occupants)
+            if (occupant.TaskId == taskId)
+                return occupant;
+        return null;
+    }
+}
 
 /// <summary>
 /// A player as the area pass sees one (8ab098): alive or dead, the position the checks use —
